The screen tests for refused operations stop at the refusal itself. When text in the amount field is rejected, nothing checks that the stored amount stayed as it was. Every question the program asks is answered "yes", so declining to delete a report group is never exercised. No test tries a wrong restore file after a saved change and then restores from a proper copy in the same window. Cover these cases, so that a refusal which quietly damages data or leaves the window unusable is caught. Existing checks must all stay.

The class comment promises commands with a mistake that the program rejects with its own message: a file without a database copy, and text in an amount field. A message is only half of a refusal, though. The other half is that nothing happened to the data and that the user can carry on. I want the tests to hold both halves, because a program that shows the right text after already spoiling something is worse than one that shows the wrong text.

The amount case shows the gap most plainly. The test types "abc" into the field, presses `_uiZapiszBtn`, and then checks that no exception surfaced, that the same screen is still in the tab, and that the icon says "Niepoprawna wartość". It never asks the database anything at that point. The only look at `cre_KwotaDobrowolnegoZwrotu` comes after the corrected amount is saved, and by then any earlier damage is overwritten.

Take "abc" with a form that flags the field but still writes 0 to the row. Under the present lines the icon is there, the screen is there, and then "480,75" is saved as 480.75, so the test passes. With the stored value read before the attempt and compared after the refusal, a row that started without an amount would hold 0 instead, and the test stops right there.

I compare with the value read beforehand instead of a fixed constant. Whether the column starts as NULL or with some default is decided by the schema, and I do not want to state it in the test. If the default happens to be 0, a stray write of 0 goes unnoticed, but any other stray write is still caught. The query is now needed three times, so it goes into one local constant, and the final check for 480.75 uses it too.

The second gap is in the timer that answers modal windows. Whatever `_odpowiedz` does not handle gets its text recorded in `_komunikaty` and is closed with `DialogResult.Yes`. That suits confirmations, but it means no test can say "no" and still have the question recorded. The user's own refusal is the simplest one there is, and the timer gives no way to express it.

A test could supply an `_odpowiedz` delegate that sets `DialogResult.No` and returns true, but then the timer skips the recording and the test would have to dig out `msgbox_text` itself. I prefer a small field holding the default answer, initialised to `DialogResult.Yes`. Tests that never touch it get exactly the answer they get now, and the one that changes it keeps the recorded text.

The new report test selects "Sprawozdania", clicks "Usuń grupę" with the answer set to `DialogResult.No`, and expects one recorded question, the node still in the tree, and the same number of rows in `rt_report_group` as before. The question text contains "chesz"; I keep it as the program probably spells it, since the test describes the program and is not the place to correct its wording.

Counting rows as well as looking at the tree matters here. A handler that ignored the answer could delete the rows and leave the tree unrefreshed, or the reverse. With only one of the two checks, one of those faults would slip through. I compare the count with the one taken before the click, so the test does not depend on how many groups a fresh database has.

The third gap concerns restoring. The present restore scenario adds "Gminy wiejskie", types "Gminy miejskie" without saving, and goes straight to a good copy. Nothing in it passes through a refusal first. The interesting sequence is a copy, a saved change, a file that is not a copy, and then the proper copy, all in one window. A restore that took the database away from its users before finding out the file is useless would show itself exactly there.

In that sequence the wrong file holds the plain text "To nie jest kopia bazy danych." After it I expect one message, "Plik nie zawiera kopii bazy danych.", a visible window, and still one grouping named "Gminy wiejskie". Then the same menu command with the proper copy should leave zero groupings, show the closing message, and dispose the window. The count going from 1 to 0 is what proves that the second attempt really restored and the first did not.

I clear `_komunikaty` right after making the copy and again after the refusal. The grouping is added after the first clearing, so an unexpected message while saving it would still appear in the list and fail the comparison. Both temporary files are deleted in `finally`, and `File.Delete` does not complain if the copy was never created.

This scenario needs the same steps the existing one spells out inline: adding and saving a grouping, and answering the file window followed by the list of copies. Copying some fifteen lines would leave two versions to keep in step, so I move them into `DodajGrupowanie` and `OdpowiedzPrzywracania` and let both tests use them. The check that exactly one grouping with the given name is stored moves along, now with the name as a parameter, so nothing is lost from the existing test.

I leave out an empty file and a truncated copy. They are sensible inputs, but the server may well report them differently from a text file, and which message the program shows then still has to be checked. Likewise I do not assert that "abc" remains in the field after the refusal. That is probably so, but it is a matter of the form's convenience and not of the data these checks protect.

What has to be confirmed by running is mostly the behaviour of the program itself: that "no" is honoured by the report list, and that the restore command can be used twice in one window. If either fails, that is a fault worth finding, and the test should stay as written. The class comment also gets a sentence saying that refusals are checked for what they leave behind, so the next case added here follows the same rule.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Polecenia okna głównego i ekranów gminy za krokiem licencji, z pomyłką, którą program odrzuca swoim komunikatem
 	/// (plik bez kopii bazy, tekst w polu kwoty), kopia bazy z menu Plik przywrócona z niego, i grupy raportów dodane na liście
-	/// szablonów raportów.
+	/// szablonów raportów. Po odmowie, programu albo użytkownika, sprawdzane są też dane: zostają takie, jakie były przed
+	/// poleceniem.
 	/// </summary>
 	[Collection("Database")]
 	public class OdmowyEkranowTests : IDisposable
@@ -30,6 +31,7 @@
 		private readonly TabControl _zakladki;
 		private readonly Guid _gmina;
 		private Func<Form, bool> _odpowiedz;
+		private DialogResult _decyzja = DialogResult.Yes;
 		private Exception _blad;
 
 		public OdmowyEkranowTests()
@@ -48,7 +50,7 @@
 						continue;
 					FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 					_komunikaty.Add(tekst == null ? f.Text : (string)tekst.GetValue(f));
-					f.DialogResult = DialogResult.Yes;
+					f.DialogResult = _decyzja;
 				}
 			};
 			_odpowiedzi.Start();
@@ -125,24 +127,10 @@
 				Assert.Equal(new[] { "Baza danych została zarchiwizowana. Plik z kopią bazy danych: " + plik }, _komunikaty);
 				_komunikaty.Clear();
 
-				Control ekran = TestServer.Kliknij(_okno, "Administracja", "Dodaj grupowanie", "Grupowania jednostek");
-				TestServer.Wpisz(ekran, "Nazwa", "Gminy wiejskie");
-				TestServer.Potomne(ekran).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(p => p.Name == "_uiZapisz").PerformClick();
-				Application.DoEvents();
-				Assert.Equal(1, TestServer.Wartosc("SELECT COUNT(*) FROM ad_GrupowanieJstDefinicja WHERE gjd_Nazwa = N'Gminy wiejskie'"));
+				Control ekran = DodajGrupowanie("Gminy wiejskie");
 				TestServer.Wpisz(ekran, "Nazwa", "Gminy miejskie");
 
-				_odpowiedz = f =>
-				{
-					if (TestServer.OknoPliku(f, plik))
-						return true;
-					DataGridView lista = TestServer.Potomne(f).OfType<DataGridView>().SingleOrDefault();
-					if (lista == null)
-						return false;
-					kopie.AddRange(lista.Rows.Cast<DataGridViewRow>().Select(w => w.Cells["BackupName"].Value + " " + w.Cells["BackupDescription"].Value));
-					f.DialogResult = DialogResult.OK;
-					return true;
-				};
+				_odpowiedz = f => OdpowiedzPrzywracania(f, plik, kopie);
 				KliknijPlik("_uiPrzywrocBaze");
 			}
 			finally
@@ -156,6 +144,72 @@
 			Assert.True(_okno.IsDisposed);
 			Assert.Equal(0, TestServer.Wartosc("SELECT COUNT(*) FROM ad_GrupowanieJstDefinicja"));
 			Assert.Equal("Gmina testowa", TestServer.Wartosc("SELECT jst_Nazwa FROM ad_Jednostka WHERE jst_ConstID = @id", _gmina));
+		}
+
+		/// <summary>
+		/// Plik > Przywróć bazę danych z pliku, który nie jest kopią, po zapisanej zmianie: komunikat, a okno i zmiana zostają;
+		/// to samo polecenie w tym samym oknie przywraca potem bazę z właściwej kopii.
+		/// </summary>
+		[Fact]
+		public void Odrzucony_plik_zostawia_zapisana_zmiane_a_wlasciwa_kopia_przywraca_baze_z_tego_samego_okna()
+		{
+			string kopia = Path.Combine(Path.GetTempPath(), "kopia_" + Guid.NewGuid().ToString("N") + ".bak");
+			string notatka = Path.Combine(Path.GetTempPath(), "notatka_" + Guid.NewGuid().ToString("N") + ".bak");
+			List<string> kopie = new List<string>();
+			File.WriteAllText(notatka, "To nie jest kopia bazy danych.");
+			try
+			{
+				_odpowiedz = f => TestServer.OknoPliku(f, kopia);
+				KliknijPlik("_uiKopiaBazy");
+				_komunikaty.Clear();
+				DodajGrupowanie("Gminy wiejskie");
+
+				_odpowiedz = f => TestServer.OknoPliku(f, notatka);
+				KliknijPlik("_uiPrzywrocBaze");
+				Assert.Null(_blad);
+				Assert.Equal(new[] { "Plik nie zawiera kopii bazy danych." }, _komunikaty);
+				Assert.True(_okno.Visible);
+				Assert.Equal(1, TestServer.Wartosc("SELECT COUNT(*) FROM ad_GrupowanieJstDefinicja WHERE gjd_Nazwa = N'Gminy wiejskie'"));
+				_komunikaty.Clear();
+
+				_odpowiedz = f => OdpowiedzPrzywracania(f, kopia, kopie);
+				KliknijPlik("_uiPrzywrocBaze");
+			}
+			finally
+			{
+				File.Delete(kopia);
+				File.Delete(notatka);
+			}
+
+			Assert.Null(_blad);
+			Assert.Single(kopie);
+			Assert.Equal(new[] { "Baza danych została przywrócona. Aplikacja zostanie teraz zamknięta." }, _komunikaty);
+			Assert.True(_okno.IsDisposed);
+			Assert.Equal(0, TestServer.Wartosc("SELECT COUNT(*) FROM ad_GrupowanieJstDefinicja"));
+		}
+
+		/// <summary>Grupowanie dodane na swoim ekranie i zapisane; ekran zostaje otwarty.</summary>
+		private Control DodajGrupowanie(string nazwa)
+		{
+			Control ekran = TestServer.Kliknij(_okno, "Administracja", "Dodaj grupowanie", "Grupowania jednostek");
+			TestServer.Wpisz(ekran, "Nazwa", nazwa);
+			TestServer.Potomne(ekran).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(p => p.Name == "_uiZapisz").PerformClick();
+			Application.DoEvents();
+			Assert.Equal(1, TestServer.Wartosc("SELECT COUNT(*) FROM ad_GrupowanieJstDefinicja WHERE gjd_Nazwa = @nazwa", "@nazwa", nazwa));
+			return ekran;
+		}
+
+		/// <summary>Okno wyboru pliku dostaje plik, a lista kopii w pliku jest spisana i zatwierdzona.</summary>
+		private static bool OdpowiedzPrzywracania(Form f, string plik, List<string> kopie)
+		{
+			if (TestServer.OknoPliku(f, plik))
+				return true;
+			DataGridView lista = TestServer.Potomne(f).OfType<DataGridView>().SingleOrDefault();
+			if (lista == null)
+				return false;
+			kopie.AddRange(lista.Rows.Cast<DataGridViewRow>().Select(w => w.Cells["BackupName"].Value + " " + w.Cells["BackupDescription"].Value));
+			f.DialogResult = DialogResult.OK;
+			return true;
 		}
 
 		private void KliknijPlik(string polecenie)
@@ -188,16 +242,20 @@
 			Control kwota = TestServer.Kontrolka<Control>(ekran, "_uiKwotaZwrotu");
 			ErrorProvider ikonki = TestServer.Kontrolka<ErrorProvider>(ekran, "_uiErrorProvider");
 
+			const string zapisanaKwota = "SELECT cre_KwotaDobrowolnegoZwrotu FROM sub_CzescSubwencjiRealizacja WHERE cre_ID = @cre";
+			object przed = TestServer.Wartosc(zapisanaKwota, "@cre", cre);
+
 			kwota.Text = "abc";
 			Kliknij(ekran, "_uiZapiszBtn");
 			Assert.Null(_blad);
 			Assert.Same(ekran, _zakladki.SelectedTab.Controls[0]);
 			Assert.Equal("Niepoprawna wartość", ikonki.GetError(kwota));
+			Assert.Equal(przed, TestServer.Wartosc(zapisanaKwota, "@cre", cre));
 
 			kwota.Text = "480,75";
 			Kliknij(ekran, "_uiZapiszBtn");
 			Assert.Null(_blad);
-			Assert.Equal(480.75m, TestServer.Wartosc("SELECT cre_KwotaDobrowolnegoZwrotu FROM sub_CzescSubwencjiRealizacja WHERE cre_ID = @cre", "@cre", cre));
+			Assert.Equal(480.75m, TestServer.Wartosc(zapisanaKwota, "@cre", cre));
 		}
 
 		/// <summary>
@@ -230,6 +288,26 @@
 			Assert.Equal(new[] { "Finanse", "Oświata" }, drzewo.Nodes.Cast<TreeNode>().Select(w => w.Text).OrderBy(t => t));
 		}
 
+		/// <summary>
+		/// Szablony raportów: „Usuń grupę” z odpowiedzią „Nie” na pytanie programu zostawia grupę w drzewie i w bazie.
+		/// </summary>
+		[Fact]
+		public void Grupa_raportow_zostaje_gdy_uzytkownik_nie_potwierdzi_usuniecia()
+		{
+			Control szablony = Otworz("Administracja", "Szablony Raportów");
+			UiReportList lista = TestServer.Potomne(szablony).OfType<UiReportList>().Single();
+			TreeView drzewo = TestServer.Potomne(lista).OfType<TreeView>().Single();
+			object przed = TestServer.Wartosc("SELECT COUNT(*) FROM rt_report_group");
+			drzewo.SelectedNode = drzewo.Nodes.Cast<TreeNode>().Single(w => w.Text == "Sprawozdania");
+			_decyzja = DialogResult.No;
+			KliknijLink(lista, "Usuń grupę");
+
+			Assert.Null(_blad);
+			Assert.Equal(new[] { "Czy na pewno chesz usunąć grupę z całą zawartością?" }, _komunikaty);
+			Assert.Single(drzewo.Nodes.Cast<TreeNode>().Where(w => w.Text == "Sprawozdania"));
+			Assert.Equal(przed, TestServer.Wartosc("SELECT COUNT(*) FROM rt_report_group"));
+		}
+
 		private static void KliknijLink(UiReportList lista, string tekst)
 		{
 			LinkLabel link = TestServer.Potomne(lista).OfType<LinkLabel>().Single(l => l.Text == tekst);
